An InvokeExtensionInfo that arrives through data contract deserialization does not behave like one built with a constructor. Reading the "CacheServiceInfo" entry by key throws when nothing has set it, where a constructed instance returns null. If the payload carries neither connection string, assigning CacheServiceInfo or any entry by key fails with a null reference. The receiving side has to be able to attach its own per-call settings, so a deserialized instance should be as usable as a constructed one. Connection strings absent from the payload must still read as null, and unknown keys must still be rejected.

The per-call settings live in one dictionary, _htExtensionInfos, and the only place that prepares it fully is the two-argument constructor. That constructor creates the dictionary and then assigns CacheServiceInfo, DBConnStr and AppDBConnStr, so all three predefined keys exist even when a value is null. The class is a data contract, though, and the data contract serializer creates the object without running any constructor. Whatever the constructor guarantees is simply absent on the receiving side.

The present code knows about this, but handles it piecemeal. The DBConnStr and AppDBConnStr setters create the dictionary when it is null, and FindInfo tolerates a null dictionary when reading. The CacheServiceInfo setter does neither and says so in its comment, and the indexer goes straight to the dictionary in both directions. So the state of a deserialized instance depends on which members happen to be in the payload, and which operations work depends on that state.

Take a payload that carries DBConnStr as "db" and AppDBConnStr as "app". The setters run, the dictionary exists, and it holds exactly two entries. Reading the CacheServiceInfo property gives null, because FindInfo uses TryGetValue. Reading ext["CacheServiceInfo"] throws KeyNotFoundException, because that key has never been added. An instance built with new InvokeExtensionInfo("db", null) returns null for the same expression. With the new code the deserialized instance also has the key, and the indexer returns null.

The second case is a payload with neither string in it. No setter runs, so _htExtensionInfos stays null. Setting CacheServiceInfo then dereferences null and throws NullReferenceException, and so does ext["Timeout"] = 30. This matters because CacheServiceInfo is deliberately not a data member: the receiver is the side that has to fill it in. With the new code both assignments store their value, since the dictionary is there before any member is read from the payload.

I could copy the null check into the CacheServiceInfo setter and the indexer setter. That would stop the null reference, but it would leave the first case broken, because a dictionary created lazily still lacks the predefined keys. It would also spread the same four lines over two more members and leave the indexer getter to be handled separately. The real fault is that initialization is missing on one of the two ways an instance comes to life, so I want to repair it there.

The serializer offers a hook for exactly this: a method marked with OnDeserializing runs on the new object before its members are populated. I put the creation of the dictionary, with its three predefined keys, into one helper and call it from both the constructor and that hook. The attribute and StreamingContext belong to System.Runtime.Serialization, the namespace DataContract and DataMember already come from, so nothing new has to be imported. Running before the members matters; a hook that ran afterwards would have to avoid overwriting values the setters had already stored.

The defaults need some care. The parameterless constructor passes "" for the database string, and the constructor body sets AppDBConnStr to "". It is tempting to use the same values in the hook, but today a connection string that is missing from the payload reads as null through its property, and a receiver may well use that to tell "not sent" from "sent empty". So the helper fills all three keys with null, and the constructor goes on to assign its own values on top. The properties return the same results as now in both situations. What changes is only that ext["DBConnStr"] for an absent member gives null where it used to throw.

Once every instance starts with a dictionary, the null checks in the two connection string setters and in FindInfo no longer have a case to cover, so I drop them instead of keeping two competing explanations of the same lifetime rule. FindInfo keeps TryGetValue, which is harmless and keeps its contract of null for a key that was never set. The comments that describe the lazy creation have to go or be reworded, because they would become false.

The indexer keeps its strictness. A key that is neither predefined nor stored still throws KeyNotFoundException, and on an instance from an empty payload it now throws that as well, where it previously failed with a null reference. I note this on the indexer so the rule is readable where it applies. The serialized form does not move: the data members and their names are untouched, and the dictionary itself is still not part of the contract. Existing code that constructs the object with "db" and an info object and then sets AppDBConnStr to "app" gets the same entries as before.

A test should round-trip an instance through DataContractSerializer and check that both strings survive, that the "CacheServiceInfo" entry reads as null by key, and that it can then be assigned. A second test should deserialize an empty root element and check that both strings are null, that CacheServiceInfo and a custom key can be set and read back, and that an unknown key still throws KeyNotFoundException. The empty payload is the more valuable of the two, since no setter runs there to hide a missing initialization.

@@ -28,12 +28,6 @@
             }
             set
             {
-                // The setter recreates the dictionary if it is null, since deserialization can
-                // call it without running the constructor.
-                if (_htExtensionInfos == null)
-                {
-                    _htExtensionInfos = new Dictionary<object, object>();
-                }
                 _htExtensionInfos["DBConnStr"] = value;
             }
         }
@@ -47,10 +41,6 @@
             }
             set
             {
-                if (_htExtensionInfos == null)
-                {
-                    _htExtensionInfos = new Dictionary<object, object>();
-                }
                 _htExtensionInfos["AppDBConnStr"] = value;
             }
         }
@@ -64,7 +54,6 @@
             {
                 return FindInfo("CacheServiceInfo") as RemotingObjectInfo;
             }
-            // Unlike the connection-string setters, this one does not recreate a null dictionary.
             set
             {
                 _htExtensionInfos["CacheServiceInfo"] = value;
@@ -74,15 +63,19 @@
         #endregion
 
         /// <summary>
-        /// The value stored under key, or null when the key was never set or the dictionary is
-        /// missing (deserialization skips the constructor).
+        /// The value stored under key, or null when the key was never set.
         /// </summary>
         private object FindInfo(object key)
         {
             object found;
-            return _htExtensionInfos != null && _htExtensionInfos.TryGetValue(key, out found) ? found : null;
+            return _htExtensionInfos.TryGetValue(key, out found) ? found : null;
         }
 
+        /// <summary>
+        /// Direct access to an entry. The predefined keys are always present, on constructed and
+        /// deserialized instances alike; reading any other key that was never set throws
+        /// KeyNotFoundException.
+        /// </summary>
         public object this[object key]
         {
             get
@@ -103,16 +96,37 @@
         }
 
         /// <summary>
-        /// Every key is always set here, even to null, so the getters do not throw on an instance
-        /// built by a constructor.
+        /// Starts from the predefined keys and then gives each of them its initial value.
         /// </summary>
         public InvokeExtensionInfo(string dbConnStr, RemotingObjectInfo cacheServiceInfo)
         {
-            _htExtensionInfos = new Dictionary<object, object>();
+            _htExtensionInfos = CreateExtensionInfos();
             CacheServiceInfo = cacheServiceInfo;
             DBConnStr = dbConnStr;
             AppDBConnStr = "";
         }
+
+        /// <summary>
+        /// Deserialization skips the constructors, so the dictionary is prepared here, before the
+        /// data members are read. A member missing from the payload stays null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _htExtensionInfos = CreateExtensionInfos();
+        }
+
+        /// <summary>
+        /// A new dictionary that holds every predefined key with a null value.
+        /// </summary>
+        private static Dictionary<object, object> CreateExtensionInfos()
+        {
+            Dictionary<object, object> infos = new Dictionary<object, object>();
+            infos["DBConnStr"] = null;
+            infos["AppDBConnStr"] = null;
+            infos["CacheServiceInfo"] = null;
+            return infos;
+        }
         #endregion
     }
 }
